Closed hoops in the IFC rebar geometry always carry both hooks at the top left corner, whether the hoop stands upright or lies flat. Along a beam or up a column every hook therefore lines up on the same corner bar, while good detailing staggers them. Let whoever builds a hoop choose which of the four corners holds the hooks, and offer a ready staggering order by hoop index: swapping between the two top corners, or going round all four. Hoops built without a choice must come out exactly as today.

Closed builds one hoop as a polyline of eight points in a flat (u, v) frame, and Hoop and HoopH only map that frame onto a vertical or a horizontal plane. The centre of the corner bar is fixed by cu = u0 + r and cv = v1 - r, which is the low-u, high-v corner, and both hook points h1 and h2 hang off it. Neither public method has a parameter that could influence this, so every closed hoop has its hooks in one place.

That matters because these lines are meant to represent built reinforcement. A hoop is weakest where it is closed, so site practice moves the hooks from corner to corner along the member. With the present code a caller can only imitate this by rewriting the returned points itself, which means each element builder would need its own code for moving them.

I could compute cu, cv and the two hook directions separately for each corner, but that gives four variants of the same arithmetic and four chances to get a sign wrong. The rectangle is centred on the origin of the (u, v) frame, so its outline maps onto itself under a reflection in either axis. It is enough to keep building the top left shape and flip the sign of u, of v, or of both just before calling map. The points then land on the same rectangle, only with the hooks at another corner.

Rotating the figure is the other obvious route, and it is worse. A quarter turn swaps width and height, so w and h would have to be exchanged for two of the four corners. Reflection has no such complication. It does reverse the direction of travel along the polyline for two of the corners, which is harmless for a centre line: consecutive points are still joined by the same segments and the total length does not change.

Take Hoop at the origin with w = 200, h = 400, d = 8 and barD = 20. Here r is 14 and the hook length is 80, since max(75, 80) stays under half the smaller side, 100. Today the first point is about y = -19.53, z = 139.33 and the last about y = -39.33, z = 119.53, both reaching inward from the top left. There is no argument that gives anything else. With the new parameter left out, both signs are 1 and these numbers come out unchanged.

Asking for the top right corner for the same hoop gives a first point near y = 19.53, z = 139.33 and a last one near y = 39.33, z = 119.53. Bottom right gives y = 19.53, z = -139.33 for the first point. In each case the four outline corners are still the combinations of ±100 and ±200. For HoopH the same flat frame lies on X and Y, so left means smaller X and top means larger Y, and I say so in its summary because the word top is otherwise misleading for a flat hoop.

The choice belongs at the end of each parameter list with top left as its default. The column builder calls HoopH with seven arguments and another builder calls Hoop the same way, and those calls keep compiling and keep their shape. I treat Closed the same way, after map, because KcIfc is a partial class and another part of it probably could call Closed directly. Assemblies compiled against the old signatures need a rebuild, which is normal for sources built together.

A corner choice alone still leaves every builder inventing its own alternation, so I also want one small function that turns a hoop index into a corner. Two orders cover the usual cases: swapping between the two top corners, which suits beams, and going clockwise round all four, which suits columns. The corner values are declared in clockwise order starting from top left, so masking the index with 1 or 3 yields both sequences. A mask also behaves for negative indices, where a remainder would go negative.

One thing stays with the caller. The hooks wrap a bar of diameter barD, and if the bottom bars of a beam differ from the top ones, a hoop closed at a bottom corner needs the bottom diameter. Closed cannot know that, so I state it in the comments instead of guessing. The existing fallback of 2 * d for a missing diameter continues to apply to whichever corner is chosen. An undefined corner value simply behaves as top left, and I see no reason to throw for it in a geometry helper.

A test should pin down that omitting the corner and passing top left give identical arrays, that each other corner is the expected reflection about the hoop centre, also when that centre is away from the origin, and that the polyline length is equal for all four. For the order, indices 0 to 4 should give left, right, left, right, left at the top in the two-corner mode, and a full clockwise round that returns to top left in the four-corner mode. The element builders keep their present hooks until each one opts in.

@@ -24,6 +24,17 @@
     public static KcSolid Box(double x0, double y0, double x1, double y1, double z0, double z1) =>
         new() { Poly = new() { new double[] { x0, y0 }, new double[] { x1, y0 }, new double[] { x1, y1 }, new double[] { x0, y1 } },
                 Z0 = Math.Min(z0, z1), Depth = Math.Abs(z1 - z0) };
+}
+/// <summary>
+/// Góc đặt hai móc của đai kín, xếp theo chiều kim đồng hồ từ góc trên trái. Trái/phải và
+/// trên/dưới tính trong mặt phẳng đai, xem KcIfc.Hoop và KcIfc.HoopH.
+/// </summary>
+public enum KcHookPos
+{
+    TopLeft,       // mặc định
+    TopRight,
+    BottomRight,
+    BottomLeft,
 }
 public class KcBars
 {
@@ -68,6 +79,12 @@
     const double C45 = 0.70710678118654757;
     public static double[] P(double x, double y, double z) => new[] { x, y, z };
 
+    /// <summary>Góc đặt móc của đai thứ i (đếm từ 0) khi bố trí móc so le dọc cấu kiện: four = false
+    /// đổi qua lại giữa hai góc trên (dầm), four = true đi vòng cả bốn góc theo chiều kim đồng hồ
+    /// (cột). Chỉ chọn góc: barD truyền cho Hoop/HoopH phải là đường kính thanh ở góc đó.</summary>
+    public static KcHookPos HookCorner(int i, bool four) =>
+        (KcHookPos)(i & (four ? 3 : 1));
+
     /// <summary>Thanh chạy theo X từ x0 tại (y, z): đoạn thẳng là Dims[1] khi thanh có ba đoạn (hai
     /// chân), Dims[0] khi có một chân (Dims[1], ở đầu trái nếu legLeft) hoặc thanh thẳng; chân dựng
     /// về phía up (+1 lên, −1 xuống).</summary>
@@ -84,23 +101,33 @@
         return o.ToArray();
     }
 
-    // Đai kín w × h quanh tâm, hai móc 45° ở góc trên trái ôm thanh góc Ø barD (như Dwg.Hoop), trong
-    // hệ phẳng (u, v); map đưa về toạ độ thật.
-    static double[][] Closed(double w, double h, double d, double barD, Func<double, double, double[]> map)
+    // Đai kín w × h quanh tâm, hai móc 45° ở góc hook ôm thanh góc Ø barD (góc trên trái như Dwg.Hoop),
+    // trong hệ phẳng (u, v); map đưa về toạ độ thật. Các điểm luôn tính cho góc trên trái; góc khác
+    // là ảnh đối xứng qua tâm đai theo u và/hoặc v.
+    static double[][] Closed(double w, double h, double d, double barD, Func<double, double, double[]> map,
+        KcHookPos hook = KcHookPos.TopLeft)
     {
         if (barD <= 0) barD = 2 * d;
         double u0 = -w / 2, u1 = w / 2, v0 = -h / 2, v1 = h / 2, r = barD / 2 + d / 2;
         double cu = u0 + r, cv = v1 - r, hk = Math.Min(Math.Max(75, 10 * d), 0.5 * Math.Min(w, h));
         double[] h1 = { cu + r * C45, cv + r * C45 }, h2 = { cu - r * C45, cv - r * C45 };
-        return new[] { map(h1[0] + hk * C45, h1[1] - hk * C45), map(h1[0], h1[1]), map(u1, v1), map(u1, v0), map(u0, v0), map(u0, v1),
-            map(h2[0], h2[1]), map(h2[0] + hk * C45, h2[1] - hk * C45) };
+        // chữ nhật đối xứng qua tâm nên đổi dấu chỉ dời móc, chu tuyến và chiều dài giữ nguyên
+        double su = hook == KcHookPos.TopRight || hook == KcHookPos.BottomRight ? -1 : 1;
+        double sv = hook == KcHookPos.BottomRight || hook == KcHookPos.BottomLeft ? -1 : 1;
+        double[] At(double u, double v) => map(su * u, sv * v);
+        return new[] { At(h1[0] + hk * C45, h1[1] - hk * C45), At(h1[0], h1[1]), At(u1, v1), At(u1, v0), At(u0, v0), At(u0, v1),
+            At(h2[0], h2[1]), At(h2[0] + hk * C45, h2[1] - hk * C45) };
     }
-    /// <summary>Đai đứng trong mặt x = const, tâm (y, z), rộng w theo Y, cao h theo Z.</summary>
-    public static double[][] Hoop(double x, double y, double z, double w, double h, double d, double barD) =>
-        Closed(w, h, d, barD, (u, v) => P(x, y + u, z + v));
-    /// <summary>Đai nằm ở cao độ z, tâm (x, y), rộng w theo X, h theo Y.</summary>
-    public static double[][] HoopH(double x, double y, double z, double w, double h, double d, double barD) =>
-        Closed(w, h, d, barD, (u, v) => P(x + u, y + v, z));
+    /// <summary>Đai đứng trong mặt x = const, tâm (y, z), rộng w theo Y, cao h theo Z. Móc ở góc hook:
+    /// trái là phía −Y, trên là phía +Z; barD là đường kính thanh ở góc đó.</summary>
+    public static double[][] Hoop(double x, double y, double z, double w, double h, double d, double barD,
+        KcHookPos hook = KcHookPos.TopLeft) =>
+        Closed(w, h, d, barD, (u, v) => P(x, y + u, z + v), hook);
+    /// <summary>Đai nằm ở cao độ z, tâm (x, y), rộng w theo X, h theo Y. Móc ở góc hook: trái là phía
+    /// −X, trên là phía +Y; barD là đường kính thanh ở góc đó.</summary>
+    public static double[][] HoopH(double x, double y, double z, double w, double h, double d, double barD,
+        KcHookPos hook = KcHookPos.TopLeft) =>
+        Closed(w, h, d, barD, (u, v) => P(x + u, y + v, z), hook);
 
     /// <summary>Đai móc từ thanh a tới thanh b: chạy phía ngược dir, ôm hai thanh, hai móc dài hk
     /// chéo 45° vào trong về phía dir.</summary>
